The opening camera zoom should look the same for every player. Today its length depends on frame rate and on the size set for the map, so a fast device can spend many seconds crawling through the last stretch while a slow one finishes early. We want it to take a fixed time, three seconds by default and adjustable in the Inspector, starting quickly and easing to a stop exactly at the set size. Starting the sequence again before it has finished should replace the earlier run and still end at the full set size, not a smaller one.

The widening loop moves orthographicSize towards sizeCam by Time.deltaTime * speed, which on its own is independent of frame rate. The trouble is the next step: speed is divided by 1.01 once per frame, with no reference to how long the frame took. A device drawing twice as many frames slows the camera down twice as quickly in real time, and then sits on the 0.1 floor for whatever distance is left.

With a set size of 6 the zoom starts at 4 and has 2 units to cover. At a steady 30 frames per second the decaying speed covers that in about 91 frames, roughly 3 seconds. At 60 frames per second the floor arrives after about 232 frames, just under 4 seconds, with only about 1.5 units covered; the remaining half unit at 0.1 per second takes nearly 5 seconds more, so the whole move lasts close to 9 seconds. Map size matters as well: a set size of 9 starts at 6 and has 3 units to go, which even at 30 frames per second takes more than 7 seconds.

The smallest repair would be to scale the decay by deltaTime. That would level out frame rates, but larger maps would still take longer and still end in the slow crawl at the floor, and nobody could state the length of the intro without working it out. I prefer to drive the move from elapsed time over a duration. A serialized zoomDuration gives whoever sets up a scene one number to tune, and I choose 3 seconds as the default because that is about what a size of 6 gets now at 30 frames per second.

The fast start and soft finish are worth keeping, so I square the fraction of time left and interpolate from sizeCam towards the starting size by that amount. For the size of 6, halfway through at 1.5 seconds the fraction left is 0.5, its square is 0.25, and the size is 5.5. At 3 seconds the fraction is 0 and the size is 6. A set size of 9 reaches 8.25 and then 9 at those same moments. Frame rate now only decides how many intermediate sizes are drawn, plus at most one frame of overshoot in time, which the clamp keeps out of the size.

The second weakness is in how the full size is recorded. ActionControl copies orthographicSize into sizeCam each time it begins, and CameraActionStartGame is public and starts a new coroutine without ending the previous one. If it is called when the camera has widened to 5, sizeCam becomes 5, the view drops to about 3.33, and both runs then aim for 5. The real size of 6 is lost. A fixed length is of little use if the end point can shrink, so I treat this as part of the same job.

To settle it, CameraActionStartGame first calls StopActionStartGame, and a zoomUnfinished flag records that the camera has been zoomed in but has not yet reached its set size. While the flag is up, a new run keeps the sizeCam it already has, so the same call at 5 goes to 4 and back to 6. Once a zoom completes the flag drops, and a later run reads the current size afresh, as it does now. The replaced run no longer carries on to set the state to playing; only the latest one does. The first call happens with no run to stop, which StopActionStartGame probably tolerates already, but I should confirm it.

The camera still has to be pulled inside the map every time the view grows, so setting the size and calling GetPosInMap go together in SetCameraSize. The loop uses it each frame, and one last call after the loop lands on sizeCam. That last call also covers a duration of 0, where the loop body never runs and nothing is divided by zero.

I read the starting size after the one-second pause, so a size altered during the waits is still the point the move begins from. One difference follows: if something has pushed the size beyond sizeCam by then, the present loop is skipped, whereas the new one eases back to the set size. Anything that changes the size during the widening is also overwritten on the next frame, so it should be checked that Camera_Control leaves the size alone in the free state. The tutorials clear and raise startZoom and nextStep, and both waits keep their places and meaning.

A play mode test should run the zoom at two different frame rates and two set sizes, and check that the widening takes zoomDuration to within a frame and ends exactly on the set size. Others should restart the sequence midway and expect the original size at the end, and use a duration of 0 to confirm that the camera goes straight to the set size.

@@ -1,8 +1,9 @@
 /*
  * Plays the opening camera zoom-out: it sets the game state to free, starts zoomed in to two
- * thirds of the set size, waits for startZoom, then widens back while keeping the camera inside
- * the map, and finally waits for nextStep before setting the state to playing. Both flags start
- * true, so the sequence runs straight through unless another component clears them first.
+ * thirds of the set size, waits for startZoom, then widens back over a fixed time while keeping
+ * the camera inside the map, and finally waits for nextStep before setting the state to playing.
+ * Both flags start true, so the sequence runs straight through unless another component clears
+ * them first. Starting it again replaces the run in progress and still ends at the set size.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
         [HideInInspector]
         public bool startZoom = true; 
 
+        [Tooltip("Seconds the opening zoom takes to widen back to the set size.")]
+        [Range(0f, 10f)]
+        [SerializeField] float zoomDuration = 3f;
+
         float sizeCam;
+        // True from zooming in until the set size is reached again; sizeCam must be kept meanwhile.
+        bool zoomUnfinished = false;
 
         Coroutine actionStartControl;
 
@@ -36,6 +43,8 @@
 
         public void CameraActionStartGame()
         {
+            // Two runs at once would both drive the camera size.
+            StopActionStartGame();
             actionStartControl = StartCoroutine(ActionControl());
         }
 
@@ -47,30 +56,40 @@
             }
         }
 
+        void SetCameraSize(float size)
+        {
+            cameraView.orthographicSize = size;
+            transform.position = camera_Control.GetPosInMap(transform.position);
+        }
+
         IEnumerator ActionControl()
         {  
             yield return new WaitForEndOfFrame();
             this.gamePlay_Control().gameState = GamePlay_GameState.GameState.free; 
-            sizeCam = cameraView.orthographicSize;
+            if (!zoomUnfinished)
+            {
+                sizeCam = cameraView.orthographicSize;
+            }
+            zoomUnfinished = true;
             // A size of 6 becomes 4 here and is later widened back to 6.
             cameraView.orthographicSize = sizeCam / 1.5f;
             yield return new WaitUntil(()=>startZoom);
             Camera_Sub.Instance.onStartZoom?.Invoke();
-            float speed = 1;
             yield return new WaitForSeconds(1f);
-            while (cameraView.orthographicSize < sizeCam)
+            float startSize = cameraView.orthographicSize;
+            float elapsed = 0f;
+            while (elapsed < zoomDuration)
             {
-                cameraView.orthographicSize = Mathf.MoveTowards(cameraView.orthographicSize, sizeCam, Time.deltaTime * speed);
-                transform.position = camera_Control.GetPosInMap(transform.position);
-                // Speed starts at 1 unit per second and is divided by 1.01 each frame, reaching
-                // its floor of 0.1 after about 232 frames.
-                speed /= 1.01f;
-                if (speed < 0.1f)
-                {
-                    speed = 0.1f;
-                }
+                elapsed += Time.deltaTime;
+                // Squaring the time left starts fast and eases to a stop: halfway through the
+                // time, three quarters of the way is done.
+                float left = 1f - Mathf.Clamp01(elapsed / zoomDuration);
+                SetCameraSize(Mathf.Lerp(sizeCam, startSize, left * left));
                 yield return null;
             }
+            // Ends on the set size even when zoomDuration is 0 and the loop is skipped.
+            SetCameraSize(sizeCam);
+            zoomUnfinished = false;
             yield return new WaitUntil(() => nextStep);
             yield return new WaitForSeconds(1f);
             this.gamePlay_Control().gameState = GamePlay_GameState.GameState.playing;
